Choosing the second self-destruct reply leaves its text blue. Only the pointer leaving turns it black again, so if the conversation moves on and hides the reply under the pointer, it can come back later still looking hovered. The highlight should end as soon as the reply is chosen. Hovering and leaving should keep their blue and black, but should not depend on the text output label, which has no part in the colouring.

The colour of convSelfDestruct2 is touched in two handlers only: OnMouseOver sets it to blue and OnMouseLeave sets it to black. The press stores 2 in SelfDestructConversationChoice and calls ConversationSelfDestructGeneric without touching the colour. A press nearly always follows a hover, so the text is blue when the conversation moves on. If that call hides the reply, which is probably what it does but still has to be checked, Unity is unlikely to deliver an exit to an object that has gone inactive, and nothing else here restores black.

Take a player who hovers over the reply, presses it, and later sees the same reply again with the pointer elsewhere. Under the present lines the colour goes from black to blue on hover, is still blue after the press, and is blue when the reply returns. Under the new lines it goes from black to blue, then to black during the press, and the reply returns black. A plain hover and exit gives blue and then black in both cases.

I put the reset in the press handler, just before ConversationSelfDestructGeneric. Doing it afterwards would mean looking up the reply once the conversation may already have switched it off, and a lookup that only sees active objects would then fail. Resetting in a disable callback is another option, but areaContainer may itself be inactive at that moment, and GameObject.Find would return null. At the press the reply is normally on screen, so the lookup is the one that hovering already relies on.

A third place that needs the colour is a good reason to stop copying the lookup. OnMouseOver and OnMouseLeave hold the same statements apart from the final colour, and both also fetch GlobalVariables and the TextUpdateScript behind lblTextOutput without using either. One private method that takes the colour can serve all three callers, and it needs only areaContainer, its GetObjectScript and the reply's Text. The visible consequence is that a missing lblTextOutput no longer makes hover or exit throw before the colour is set. I am assuming GetUIObject is a plain lookup that nobody relies on for side effects, which is worth confirming.

If the reply stays active after the press with the pointer still on it, Unity's per-frame OnMouseOver paints it blue again on a following frame, which is right because it really is hovered. If the handler is wired through an event that fires only on entry, the text stays black until the pointer enters again, and I accept that. The public handler names stay as they are because scene wiring may refer to them. The comment at the top describes what a press does, so it has to mention the colour too.

A test should set up areaContainer and the reply, call OnMouseOver and expect blue, then call OnMouseDown and expect black with the stored choice at 2. It should also check that the text is already black when ConversationSelfDestructGeneric runs, and that OnMouseOver followed by OnMouseLeave ends in black with no lblTextOutput present.

@@ -1,26 +1,15 @@
 /*
  * Pointer handler for the second self-destruct reply, matching the other reply scripts except for
  * the target convSelfDestruct2 and the stored choice 2. Hover and exit switch that text between
- * blue and black; a press writes the choice to GlobalVariables on areaContainer, then triggers
- * ConversationSelfDestructGeneric.
+ * blue and black; a press writes the choice to GlobalVariables on areaContainer, turns the text
+ * back to black, then triggers ConversationSelfDestructGeneric.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnSelfDestructReply2Script : MonoBehaviour {
     public void OnMouseOver() {
-        // GameObject.Find only returns active objects; if areaContainer is missing or inactive,
-        // container is null and the GetComponent call throws.
-        GameObject container = GameObject.Find("areaContainer");
-        GlobalVariables gVCL = container.GetComponent<GlobalVariables>();
-        GetObjectScript gOS = container.GetComponent<GetObjectScript>();
-        TextUpdateScript tUS = gOS.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        // The recolored Text is found by area and element name through GetObjectScript, not taken
-        // from the object this script is on.
-        GameObject convContainer = gOS.GetObjectConversation("areaConversationSelfDestruct", "convSelfDestruct2");
-        Text convText = convContainer.GetComponent<Text>();
-        convText.color = Color.blue;
+        SetReplyColor(Color.blue);
     }
     public void OnMouseDown() {
         GameObject container = GameObject.Find("areaContainer");
@@ -33,6 +22,10 @@
 
         gVCL.SelfDestructConversationChoice = 2;
 
+        // The conversation may hide this reply while the pointer is still on it, and then no exit
+        // event resets the highlight. Reset it here, while the reply can still be looked up.
+        SetReplyColor(Color.black);
+
         cSDM.ConversationSelfDestructGeneric();
     }
     private void OnMouseExit() {
@@ -40,13 +33,19 @@
     }
 
     public void OnMouseLeave() {
+        SetReplyColor(Color.black);
+    }
+
+    private void SetReplyColor(Color replyColor) {
+        // GameObject.Find only returns active objects; if areaContainer is missing or inactive,
+        // container is null and the GetComponent call throws.
         GameObject container = GameObject.Find("areaContainer");
-        GlobalVariables gVCL = container.GetComponent<GlobalVariables>();
         GetObjectScript gOS = container.GetComponent<GetObjectScript>();
-        TextUpdateScript tUS = gOS.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        
+
+        // The recolored Text is found by area and element name through GetObjectScript, not taken
+        // from the object this script is on.
         GameObject convContainer = gOS.GetObjectConversation("areaConversationSelfDestruct", "convSelfDestruct2");
         Text convText = convContainer.GetComponent<Text>();
-        convText.color = Color.black;
+        convText.color = replyColor;
     }
 }
